The solid part of the route never quite touches the waypoints it is supposed to join. Samples start one step after t = 0, so the ribbon begins a little past the first waypoint. The total sample count is spread over the whole route rather than per segment, so sample positions rarely land on a waypoint, and the ribbon stops short of the waypoint named in SetCurr. The dashes then begin at some uneven point after that.

The solid line should start exactly on the first waypoint and end exactly on the named waypoint. Each segment should get SmoothArg samples, so solid and dashed parts meet cleanly at the waypoint. Dash counts will change as a result.

Right now DrawWayPoint takes WayPoint.Length * SmoothArg steps over the whole curve and samples i = 1..Point. Each sample gets its segment from Interp's currPt, and a sample is solid while that segment is below realLineIndex. The padded control array has WayPoint.Length + 2 points, so Interp sees WayPoint.Length - 1 sections. The step count is therefore not a multiple of the section count. Segment boundaries fall between samples, and sample 0, which is the first waypoint, is never drawn.

Take the usual case of four waypoints, SmoothArg 10 and SetCurr("B$D"), which gives realLineIndex 1 and dashedIndex 3. Point is 40 and there are 3 sections. Sample i lies in segment floor(3i/40), so segment 0 holds samples 1..13. The first solid sample sits at u = 0.075 along A→B and the last at u = 0.975. The ribbon therefore starts 7.5% of the way into the segment and stops 2.5% short of B. The dashes, with dashedArg forced to 2 in this method, land on the even samples 14..40. That is 14 cubes, whose first position depends on where sample 14 happens to fall. The gaps change with every SmoothArg and waypoint count, because the ratio 40/3 is not a whole number.

The cause is the sampling grid, not the curve. I will make the step count sections * smooth, where sections is WayPoint.Length - 1, and start the loop at i = 0. Then sample k * smooth lies on waypoint k. I will also decide solid and dashed from i directly instead of from iCurrPt. The solid run becomes i = 0..solidEnd, where solidEnd is min(realLineIndex, sections) * smooth and includes the end waypoint itself. Dashes take samples with solidEnd < i < dashedEnd and i % dashedArg == 0. dashedEnd is built from dashedIndex in the same way. A dash whose direction points past the final waypoint is never placed.

I considered keeping the old grid and adding the first and boundary samples as extra points. The code suggests that, because iCurrPt is already there. But Interp assigns a sample lying exactly on a boundary to the following segment, and float rounding of i / Point times the section count can tip a boundary sample either way. Classifying by index avoids both problems. A sample on a waypoint belongs to both neighbouring segments, and the integer comparison with solidEnd handles that. If rounding gives currPt 0 with u close to 1 instead of currPt 1 with u 0, the position is still the same, because Catmull-Rom is continuous there. The out parameter stays, since Interp needs it, but it no longer drives the decision.

With the same example the new grid has 30 steps. The solid samples are 0..10, which gives 22 vertices and 20 triangles, running from exactly A to exactly B. Sample 15 has t = 0.5, halfway between B and C. Dashes fall on the even samples 12..28 strictly inside B→D, so there are 9 cubes. Callers that count cubes will see that number instead of 14. The task accepts this, because the point is that every segment gets SmoothArg samples.

The vertex layout depended on the solid run being i = 1..n, with slots real.i * 2 - 2 and real.i * 2 - 1. Sample 0 would now index slot -2, so the fill uses the list position instead. Entry i fills slots 2i and 2i + 1. The run is unbroken from sample 0, so list order and sample order match. The triangle loop already works on list counts and needs nothing new. The real.i field is still set, and the alternating UVs are still chosen from the loop index i.

The new loop introduces some edge cases. With SmoothArg at 0 or below, the old code made Point 0 and drew nothing. The new code starts at i = 0, which would divide 0 by 0, so I clamp the local smooth to at least 1. Such a setting now draws one sample per waypoint instead of an empty route. For a single waypoint, sections would be 0 and give the same division, so I clamp it to 1. Interp already returns Vector3.zero when it gets three or fewer points, so the output stays as degenerate as before.

If SetCurr fails to find a first name other than 0, realLineIndex becomes WayPoint.Length. The min with sections caps solidEnd at Point, so the whole route is still solid. When realLineIndex is 0 there should be no ribbon. Otherwise the lone sample 0 would produce two vertices and no triangles, so the solid branch also requires realLineIndex > 0. Dashes then start at i > 0, just as the old loop never made sample 0 a dash. If dashedIndex is 0 or not beyond realLineIndex, dashedEnd is no larger than solidEnd and no cubes appear, as before.

Some comments describe the old grid. One says sample 20 is at t = 0.5 on segment 1. Another says the solid samples form the run i = 1..n. The slot comment in the vertex fill is also out of date. All of these need rewriting to match the new grid. The remark that the last sample's direction extrapolates past t = 1 still holds, because i = Point is still the final sample.

A test should pin down four things for four straight waypoints with SetCurr("B$D"): the first mesh vertex pair straddles A, the last pair straddles B, there are 22 vertices, and the dash cubes all lie strictly between B and D. It should also check that an unknown first name puts the last vertex pair on D, that "X$0" produces no cubes, and that SmoothArg 100 still starts the ribbon on A.

@@ -72,7 +72,16 @@
 		wayPointClone = PathControlPointGenerator (wayPointClone);
 		
 		// Point5表示在两点之间插入5个新点
-		int Point = WayPoint.Length * SmoothArg;
+		// Each of the WayPoint.Length - 1 curve segments gets SmoothArg samples, so sample
+		// k * smooth lies exactly on waypoint k; with 4 waypoints and SmoothArg 10 there are
+		// 30 steps and sample 10 is waypoint B.
+		int smooth = Mathf.Max(SmoothArg, 1);
+		int sections = Mathf.Max(WayPoint.Length - 1, 1);
+		int Point = sections * smooth;
+		// Last sample of the solid run: the waypoint at realLineIndex, capped at the route end.
+		int solidEnd = Mathf.Min(realLineIndex, sections) * smooth;
+		// Dashes stay strictly before the waypoint at dashedIndex.
+		int dashedEnd = Mathf.Min(dashedIndex, sections) * smooth;
 		// 获取meshfilter组件
 		if(null == meshFilter)
         {
@@ -91,15 +100,17 @@
 		
 		List<stRealLine> lineList = new List<stRealLine>();
 		List<stDashed> dashList = new List<stDashed>();
-		for(int i = 1 ; i <= Point ; i++)
+		// Sample 0 is the first waypoint itself, so the solid line starts exactly on it.
+		for(int i = 0 ; i <= Point ; i++)
 		{
 			// 新点在路径数组中的百分比
 			float fPerCent = (float)i / Point;
 			// 插入新点
 			int iCurrPt = 0;
-			// iCurrPt is the curve segment of the sample, where segment k runs from waypoint k to
-			// waypoint k+1; with 4 waypoints and SmoothArg 10, sample 20 has t = 0.5 and lies on
-			// segment 1.
+			// Sample i lies i / smooth segments along the curve; with 4 waypoints and SmoothArg 10,
+			// sample 15 has t = 0.5 and sits halfway between waypoints B and C. Solid or dashed is
+			// decided from i alone, because a sample exactly on a waypoint belongs to both
+			// neighbouring segments.
 			Vector3 pos = Interp(wayPointClone, fPerCent,out iCurrPt);
 			//下一个新点的百分比
 			float fNextPerCent = (float)(i + 1) / Point;
@@ -108,9 +119,9 @@
 			// Used only for direction; on the last sample t passes 1, and Interp extrapolates
 			// slightly beyond the end.
 			Vector3 nextPos = Interp(wayPointClone, fNextPerCent, out iNextCurrPt);
-			// Segment indexes never decrease as i grows, so the solid samples always form the
-			// unbroken run i = 1..n that the vertex layout relies on.
-			if(iCurrPt < realLineIndex)
+			// The solid samples always form the unbroken run i = 0..solidEnd that the vertex
+			// layout relies on; it begins on the first waypoint and ends on the one at realLineIndex.
+			if(realLineIndex > 0 && i <= solidEnd)
 			{
 				// 左上,左下， 右上，右下 点
 				Vector3 pos1 = pos-Quaternion.Euler(new Vector3(0,90,0))* (nextPos-pos).normalized * Width/2;
@@ -133,7 +144,7 @@
 				}
 				lineList.Add(real);
 			}
-            else if (iCurrPt < dashedIndex && i % dashedArg == 0)
+            else if (i > solidEnd && i < dashedEnd && i % dashedArg == 0)
             {
                 stDashed dash = new stDashed();
                 dash.Point1 = pos;
@@ -153,13 +164,14 @@
             for (int i = 0; i < numbers; i++)
             {
                 stRealLine real = lineList[i];
-                // Sample i fills slots 2i-2 and 2i-1; for example, sample 3 fills slots 4 and 5.
-                vertices[real.i * 2 - 2] = real.Point1;
-                vertices[real.i * 2 - 1] = real.Point2;
-                uvs[real.i * 2 - 2] = real.uv1;
-                uvs[real.i * 2 - 1] = real.uv2;
-                colors[real.i * 2 - 2] = Color.white;
-                colors[real.i * 2 - 1] = Color.white;
+                // The run starts at sample 0, so entry i is sample i and fills slots 2i and 2i+1;
+                // for example, entry 3 fills slots 6 and 7.
+                vertices[i * 2] = real.Point1;
+                vertices[i * 2 + 1] = real.Point2;
+                uvs[i * 2] = real.uv1;
+                uvs[i * 2 + 1] = real.uv2;
+                colors[i * 2] = Color.white;
+                colors[i * 2 + 1] = Color.white;
             }
             // A strip over n vertex pairs has 2n-2 triangles, and the odd ones are listed in
             // reverse so that all share the same facing; for n = 3 they are (0,1,2), (3,2,1),
